The token refill for each customer alias loses time, so senders get throttled harder than the server's limits require. When a refill happens, the fraction of a second beyond the whole seconds paid out is thrown away. Every call to UpdateLimits restarts the refill clock, even when it changes nothing. A very long idle period or a high replenish rate can overflow into a negative refill. A clock that jumps backwards takes tokens away. Elapsed time should turn into tokens faithfully, without going over capacity, so no sender is refused for a miscount.

ReadyToSend works out the refill from the time since l.LastUpdated. It truncates the elapsed seconds to an int, multiplies by RateLimitReplenishRateInSeconds, and, if the product is positive, sets LastUpdated to the current time. The product is then added to RateLimitRemaining and the sum is capped at RateLimitInitialCapacity. UpdateLimits, for its part, sets LastUpdated = Time.Now() unconditionally at the end of every call, and the existing comment says so even for a call with all-null arguments.

The first problem is that resetting LastUpdated to nowTime throws away the fractional part of the elapsed time. Take a rate of 5 and a bucket that is not full, with LastUpdated at T. A call at T+1.5 returns 1 * 5 = 5 tokens and moves the clock to T+1.5. A call at T+3.0 again sees 1.5 seconds, returns 5 and moves the clock to T+3.0. Three seconds have passed and only 10 tokens came back instead of 15. Under steady traffic with calls spaced just under two seconds apart, the refill runs at close to half the advertised rate.

The second problem is in UpdateLimits. Remaining is only ever lowered there, and the comment says raising the count is left to the time-based refill. But the same method restarts the refill clock on every call. If responses arrive more often than once a second, which is normal with several sender threads, the elapsed time that ReadyToSend sees never reaches a whole second, and the bucket never refills from time at all. A response whose headers are missing, or whose remaining value is higher than the local count, changes nothing about the bucket's state. It should not discard the time already accrued towards the next token.

The third problem is the arithmetic. In the default unchecked context the int multiplication wraps. With a rate of 1000 and an alias idle for 30 days, the elapsed seconds are 2,592,000 and the product is 2,592,000,000, above int.MaxValue, so it wraps to -1,702,967,296. That value is not positive, so LastUpdated is not moved. Remaining drops by a huge amount, the cap does nothing, and the call is refused. The next call repeats the same thing from the same stale clock, so the alias is effectively stuck. A negative replenish rate parsed from a header has the same effect on a small scale.

The fourth problem is a clock that goes back, for instance after a system time adjustment. The elapsed seconds become negative, the cast gives a negative whole number, and the product subtracts tokens. LastUpdated stays put because the product is not positive, so every call keeps draining the bucket until real time catches up with the old stamp.

I keep using LastUpdated as the refill clock rather than introducing a separate per-alias timestamp. The DTO already carries it and both methods already treat it that way. The fix is about when and how far it moves.

In ReadyToSend I take the elapsed seconds as a double. If they are negative, I re-anchor LastUpdated at nowTime and treat the elapsed time as zero, so a backwards jump neither gives nor takes tokens. I then compute how many tokens the bucket can still take, as a long so that capacity minus a very negative remaining cannot overflow. The earned amount is computed in floating point from the floored seconds and the rate, and only when there is at least one whole second and the rate is positive. If what was earned reaches the missing amount, the bucket is full. I return exactly the missing tokens and move the clock to now, because time spent with a full bucket should not be banked. Otherwise I return the earned tokens and move LastUpdated forward by exactly the whole seconds that were paid for, so the leftover fraction keeps counting. Running the example again, the call at T+1.5 returns 5 and moves the clock to T+1. The call at T+3.0 sees two whole seconds, returns 10 and moves the clock to T+3. The total is 15. The 30-day idle case earns far more than is missing, so the bucket is simply filled to capacity and the clock moves to now.

The behaviour under one whole second stays as it was: nothing is returned and LastUpdated does not move. When the bucket is already full and a whole second has passed, the clock moves to now, as it does today. I keep the existing cap after the addition because a header can lower the capacity below the stored remaining count. That case still has to be cut down, and the returned amount is zero there because nothing is missing. The sum of remaining and the returned tokens always lies between the old remaining value and the capacity, so casting it back to int is safe. I rewrite the comments around the refill so that the 2.7-second example and the capacity example stay accurate. With remaining 90 and capacity 95, only 5 of the 10 earned tokens are returned now, and the result is still 95.

In UpdateLimits I move the clock reset inside the branch that adopts the server's lower remaining count. That count describes the bucket as of now, so restarting the refill from now is right. When the local count stands, the clock stays where it was. I replace the comment about restarting the clock on all-null calls, which would otherwise become false.

One thing depends on the old unconditional stamp. LogCurrentStatusIfNeeded measures its 60-minute throttle as LastUpdated minus LastStatusLog, and then copies LastUpdated into LastStatusLog. Since LastUpdated no longer moves on every update, I let that method read Time.Now() itself and store that value. The log still appears at most once an hour per alias, measured between calls to UpdateLimits. Its message and the serialized DTO are unchanged.

I also extend the header comment of the class, so the description of how the refill clock moves is in one place.

The behaviour that callers can notice is this. Refills now run at the full advertised rate. Responses that do not lower the count no longer postpone the refill. A long idle period no longer locks an alias out. A backwards clock or a negative rate no longer drains tokens. Refusals, the warning text and the full-bucket branch are left exactly as they are. The tests construct the service directly and call ReadyToSend with waits between calls. Expected strings built on whole-second waits should come out the same, but patterns with waits of a second and a half or so will probably see more "T" results than before.

The tests should pin down several cases, probably by controlling Time if the helper allows it. Two calls 1.5 seconds apart followed by one at three seconds should return the full three seconds' worth of tokens. An update without a remaining header must not delay the next refill, while an update that lowers remaining must restart it. A LastUpdated months in the past with a high rate should leave a full bucket and a successful call. A clock that goes back must leave remaining untouched. A capacity lowered below the current remaining count must still be enforced on the next call.

@@ -2,8 +2,10 @@
  * Keeps a token-bucket estimate for each customer alias, shared by every caller of this singleton
  * service. Rate-limit headers from responses feed UpdateLimits, which overwrites or lowers the
  * stored values. ReadyToSend refills the bucket from elapsed time and takes tokens for the next
- * call, or refuses. All reads and writes of the dictionary go through one lock, so concurrent
- * senders see a consistent count.
+ * call, or refuses. The refill clock in LastUpdated only moves on by the whole seconds paid out,
+ * or to the present when the bucket fills up or the server's remaining count is adopted, so no
+ * elapsed time is lost between calls. All reads and writes of the dictionary go through one lock,
+ * so concurrent senders see a consistent count.
  */
 using TalriRel.Services.Interfaces;
 using DorneNia.Container;
@@ -51,9 +53,13 @@
                 // Remaining is only ever lowered here, never raised. A header reporting 8 while 5
                 // are held locally leaves 5, so local deductions made since the request are not
                 // undone. Raising the count is left to the time-based refill in ReadyToSend.
+                // Adopting the server's count restarts the refill clock, because that count is the
+                // state of the bucket as of now. When the local count stands, the clock is left
+                // alone so the time already accrued towards the next token is not thrown away.
                 if (rateLimitRemaining.HasValue && rateLimitRemaining.Value < l.RateLimitRemaining)
                 {
                     l.RateLimitRemaining = rateLimitRemaining.Value;
+                    l.LastUpdated = Time.Now();
                 }
 
                 if (rateLimitRequestedTokens.HasValue)
@@ -71,21 +77,22 @@
                     l.RateLimitReplenishRateInSeconds = rateLimitReplenishRateInSeconds.Value;
                 }
 
-                // This is set even when every argument was null, which restarts the refill clock
-                // used by ReadyToSend.
-                l.LastUpdated = Time.Now();
-
+                // The refill clock used by ReadyToSend is not touched here unless the server's
+                // remaining count was adopted above, so an update that carries no usable headers
+                // leaves the refill where it was.
                 LogCurrentStatusIfNeeded(l, customerAlias);
             }
         }
 
         private void LogCurrentStatusIfNeeded(NgDpSenderLimitDto limit, string customerAlias)
         {
-            // Status is logged at most once every 60 minutes per alias, measured between update
-            // times.
-            if (limit.LastUpdated.Subtract(limit.LastStatusLog).TotalMinutes > 60)
-            {
-                limit.LastStatusLog = limit.LastUpdated;
+            // Status is logged at most once every 60 minutes per alias, measured between the
+            // times UpdateLimits is called. LastUpdated is the refill clock, which an update does
+            // not always move, so the current time is used instead.
+            var now = Time.Now();
+            if (now.Subtract(limit.LastStatusLog).TotalMinutes > 60)
+            {
+                limit.LastStatusLog = now;
                 LocalSerilogLogger.Information(customerAlias, $"Current NgDp SenderLimitationStatus: " + JsonConvert.SerializeObject(limit));
             }
         }
@@ -100,19 +107,46 @@
                 }
                 var l = limitations[customerAlias];
                 var nowTime = Time.Now();
-                // The cast truncates the elapsed seconds before multiplying. For example, 2.7 s at
-                // a rate of 5 gives 2 * 5 = 10 tokens, and under one second gives 0.
-                var newlyReturnedTokens = (int)nowTime.Subtract(l.LastUpdated).TotalSeconds * l.RateLimitReplenishRateInSeconds;
+                var elapsedSeconds = nowTime.Subtract(l.LastUpdated).TotalSeconds;
+                if (elapsedSeconds < 0)
+                {
+                    // The system clock went back. Nothing is returned or taken for the negative
+                    // span, and the refill clock starts again from now.
+                    l.LastUpdated = nowTime;
+                    elapsedSeconds = 0;
+                }
+                // Only whole seconds are paid out. For example, 2.7 s at a rate of 5 gives
+                // 2 * 5 = 10 tokens, and under one second gives 0. The count is worked out in
+                // floating point and capped at what the bucket can still take, so a long idle
+                // period or a high rate cannot overflow into a negative refill.
+                var wholeSeconds = Math.Floor(elapsedSeconds);
+                var missingTokens = Math.Max(0L, (long)l.RateLimitInitialCapacity - l.RateLimitRemaining);
+                long newlyReturnedTokens = 0;
                 // Under one whole second nothing is returned and LastUpdated stays put, so rapid
                 // calls do not keep resetting the clock before a refill can accrue.
-                if (newlyReturnedTokens > 0)
-                {
-                    //There has gone so much time that we are sure a new token can be return
-                    l.LastUpdated = nowTime; //set the last updated time to now
-                }
-                l.RateLimitRemaining += newlyReturnedTokens;
-                // The refill is capped at the capacity. With remaining 90, 10 tokens returned and
-                // capacity 95, the result is 95.
+                if (wholeSeconds >= 1 && l.RateLimitReplenishRateInSeconds > 0)
+                {
+                    var earnedTokens = wholeSeconds * l.RateLimitReplenishRateInSeconds;
+                    if (earnedTokens >= missingTokens)
+                    {
+                        // The bucket is full again. Time beyond that is not banked, so the clock
+                        // starts again from now.
+                        newlyReturnedTokens = missingTokens;
+                        l.LastUpdated = nowTime;
+                    }
+                    else
+                    {
+                        // The clock moves on by exactly the whole seconds paid out, so the
+                        // fraction of a second left over still counts towards the next token.
+                        // 2.7 s at a rate of 5 returns 10 tokens and keeps 0.7 s.
+                        newlyReturnedTokens = (long)earnedTokens;
+                        l.LastUpdated = l.LastUpdated.AddSeconds(wholeSeconds);
+                    }
+                }
+                l.RateLimitRemaining = (int)(l.RateLimitRemaining + newlyReturnedTokens);
+                // The refill is capped at the capacity. With remaining 90, 10 tokens earned and
+                // capacity 95, only 5 are returned and the result is 95. A remaining count above a
+                // capacity that a header has since lowered is still cut down to the capacity.
                 if (l.RateLimitRemaining > l.RateLimitInitialCapacity)
                 {
                     l.RateLimitRemaining = l.RateLimitInitialCapacity; //Max is always RateLimitInitialCapacity
